In the index refresh, the ordering by schema, parent and index name is written out twice, once for fragmented and once for healthy indexes, and the size and fragmentation checks are buried in repeated lookups of the same options. Keeping the two lists consistent depends on matching edits. State the ordering once and make the checks easy to read, with the same results for every index.

After the reader finishes, ExecuteCore sorts the fragmented list and then the healthy list with two very long statements. They differ only in which list they fetch and store; the OrderBy on SchemaName, the ThenBy on ParentName and the ThenBy on IndexName are identical. If someone changes a key in one and misses the other, the two lists silently end up in different orders. The classification in LoadIndexes has a related problem: the minimum size, reorganize threshold and rebuild threshold each come through the full GetService().GetTaskContext().GetOptions() chain, and both branches walk the service again to reach their list. The actual rule is three comparisons, but it takes effort to find them.

For the ordering I want one private static method that takes a sequence of IndexInfo and returns a new sorted list, called once per list. I considered a helper that also fetches and stores the list, but it would need a getter and a setter passed in as delegates, which is harder to read than the two calls it replaces. A comparer with an in-place sort is also possible, but List.Sort is not stable, whereas OrderBy is. Rows that share all three names, probably partitions of one index, must keep the order in which they were read, so I stay with LINQ and its default string comparison.

For the classification, two locals for the task context and its options are enough. I declare them inside the loop, right before the check, so the options are still looked up for each row and a row never uses values from an earlier one. Pulling the rule into its own method would gain little, since the same branch also decides which list receives the index. The comparisons keep their operators: all three are inclusive, and the size and reorganize checks must both pass before the rebuild threshold matters.

With a minimum size of 1000 and thresholds of 10 and 30, an index of 5000 pages at 25% gets Reorganize and joins the fragmented list, both under the present lines and the new ones. One of 500 pages at 90% gets None and joins the healthy list either way. For sorting, fragmented rows read as dbo, Orders, IX_B and then dbo, Orders, IX_A come out with IX_A first today and will do so afterwards, and the healthy list follows the same rule because it goes through the same method.

The service creates this task and sets the database and table name before using it; none of that is affected. The fragmented list is still stored before the healthy one is fetched, and the cancellation check still follows both. A test should pin the boundaries, with values exactly at the minimum size and at each threshold, and should check that both lists sort by all three keys while rows with equal names keep their reading order.

@@ -138,17 +138,19 @@
 				// With MinimumIndexSize 1000, ReorganizeThreshold 10 and RebuildThreshold 30, an
 				// index of 5000 pages at 25% gets Reorganize and one at 40% gets Rebuild. An index
 				// of 500 pages at 90% stays healthy with None because it is below the size floor.
-				if (index.PageCount >= this.GetService().GetTaskContext().GetOptions().MinimumIndexSize && index.FragmentationStat >= this.GetService().GetTaskContext().GetOptions().ReorganizeThreshold)
+				var taskContext = this.GetService().GetTaskContext();
+				var options = taskContext.GetOptions();
+				if (index.PageCount >= options.MinimumIndexSize && index.FragmentationStat >= options.ReorganizeThreshold)
 				{
-					index.ActionType = index.FragmentationStat >= this.GetService().GetTaskContext().GetOptions().RebuildThreshold
+					index.ActionType = index.FragmentationStat >= options.RebuildThreshold
 						? IndexMaintenanceAction.Rebuild
 						: IndexMaintenanceAction.Reorganize;
-					this.GetService().GetTaskContext().GetFragmentedIndexes().Add(index);
+					taskContext.GetFragmentedIndexes().Add(index);
 				}
 				else
 				{
 					index.ActionType = IndexMaintenanceAction.None;
-					this.GetService().GetTaskContext().GetHealthyIndexes().Add(index);
+					taskContext.GetHealthyIndexes().Add(index);
 				}
 			}
 		}
@@ -172,12 +174,26 @@
 				.AddLockers(new string[] { "ReadUncommitedConnectionLocker" });
 
 			QueryHelper.ExecuteReader(this.GetService().GetTaskContext().GetConnectionInfo().GetConnection(), FragmentationQuery, lockContext, parameters, reader => this.LoadIndexes(reader, token));
-			// Sorting builds new lists with OrderBy's default string comparison and stores them
-			// back, replacing the list objects that were filled above.
-			this.GetService().GetTaskContext().SetFragmentedIndexes(this.GetService().GetTaskContext().GetFragmentedIndexes().OrderBy((IndexInfo index) => index.SchemaName).ThenBy((IndexInfo index) => index.ParentName).ThenBy((IndexInfo index) => index.IndexName).ToList<IndexInfo>());
-			this.GetService().GetTaskContext().SetHealthyIndexes(this.GetService().GetTaskContext().GetHealthyIndexes().OrderBy((IndexInfo index) => index.SchemaName).ThenBy((IndexInfo index) => index.ParentName).ThenBy((IndexInfo index) => index.IndexName).ToList<IndexInfo>());
+			// The sorted lists are new objects and are stored back, replacing the list objects
+			// that were filled above.
+			var taskContext = this.GetService().GetTaskContext();
+			taskContext.SetFragmentedIndexes(SortByName(taskContext.GetFragmentedIndexes()));
+			taskContext.SetHealthyIndexes(SortByName(taskContext.GetHealthyIndexes()));
 			token.ThrowIfCancellationRequested();
 			return;
 		}
+
+		/// <summary>
+		/// Returns a new list ordered by schema, parent and index name with OrderBy's default
+		/// string comparison. Rows with equal names keep the order in which they were read.
+		/// </summary>
+		private static System.Collections.Generic.List<IndexInfo> SortByName(System.Collections.Generic.IEnumerable<IndexInfo> indexes)
+		{
+			return indexes
+				.OrderBy((IndexInfo index) => index.SchemaName)
+				.ThenBy((IndexInfo index) => index.ParentName)
+				.ThenBy((IndexInfo index) => index.IndexName)
+				.ToList<IndexInfo>();
+		}
 	}
 }
